The thaumic workbench dialog works out essence progress separately in OnBgDraw, CalcFuelTime and CalcFuelPercent. Each one reads the current and max processing times from the synced tree itself, and the completion ratio is written out twice. The fallback for a missing max time differs between them, which is easy to miss. CalcFuelTime also builds its placeholder by comparing its own formatted text with "00s".

Please have the times and the ratio defined once, make the differing fallback obvious, and simplify the remaining-time logic. The flame, the time text and the percent text must stay exactly as they are.

The dialog derives three things from two floats in the synced tree: the fill level of the flame, the remaining time text and the percent text. The floats are stored under GuiDialogTCEssenceProcessingTimeCurrentTextOnly and GuiDialogTCEssenceProcessingTimeMaxTextOnly. Today OnBgDraw, CalcFuelTime and CalcFuelPercent each call Attributes.GetFloat for both keys, which makes six reads with long key names. The division of current by max is spelled out in both OnBgDraw and CalcFuelPercent.

The repetition matters because the reads are not quite identical. OnBgDraw passes 1 as the default for the max time, while CalcFuelTime and CalcFuelPercent pass 0. That difference sits at the end of very long expressions, and only the comments point it out. Someone who changes how progress is read has to find every copy and also notice that one of them has its own default.

I want one method that reads the current time, one that reads the max time and one that divides the two. The current time always defaults to 0, so its reader needs no parameter. The max time reader takes the default as an argument, and so does the ratio method. Each caller then states its choice in a short call: GetEssenceCompletion(1) for the flame and GetEssenceCompletion(0) for the percent.

The tempting alternative is to settle on a single default and drop the parameter. I decide against it because it changes results. With neither key in the tree, the flame computes 0 / 1, so ylevel is 185 and the clip strip is 1 unit tall. With a default of 0 it would compute 0 / 0, and a NaN would go into ctx.Rectangle. In the other direction, the percent text for an empty tree is "NaN" today and would become "0". That may well be nicer, but it is a visible change and belongs in a separate piece of work.

The numeric types need the same care. GetFloat returns a float, so the ratio is a float in both places today, and the multiplications by 185 and by 100 also happen in float. If the ratio method returned double, the rounding could shift slightly, and Math.Round could then land on the other side of a half. I therefore keep float as the return type. The result still widens to double only when it is assigned to ylevel or passed to Math.Round.

The drawing code also repeats a number. The value 185 appears twice in the ylevel expression, and the 186 in the clip height is that value plus one. I name the scale FlameFillHeight and write the clip height as FlameFillHeight + 1 - ylevel, so the link between the two numbers is explicit. The constant is an int, like the literals it replaces, so the arithmetic keeps the same types.

Once the ratio comes from a helper, the progress region in OnBgDraw is a self-contained step: given a completion value, clip the flame and paint it with the gradient. I turn it into DrawEssenceFill, which takes the context and the completion. OnBgDraw then draws the outline flame, asks for the fill and restores the context. The method name does the job of the region markers, and the fill no longer needs to know where its number comes from.

The one risk in that split is the Cairo state. The fill calls ctx.Clip(), and the clip is undone only by the ctx.Restore() that pairs with the ctx.Save() at the top of OnBgDraw. I leave both calls in OnBgDraw, with Restore directly after the fill, so the order of drawing operations does not change. The comment on DrawEssenceFill says that the clip stays on the context, because a later caller would otherwise be surprised by it. The gradient is still disposed where it is used.

CalcFuelTime has a different kind of awkwardness. It assigns zr in one of three branches and afterwards compares zr with "00s" to decide whether to show "---". The hour and minute formats always contain other characters, so only the last branch can ever produce "00s", and it does so exactly when ts.Seconds is 0. Testing the number directly expresses the same rule without a round trip through text, and early returns make the zr variable unnecessary.

I check the odd inputs for that rewrite. If current is 5 seconds past max, fuelTime is -5, neither Hours nor Minutes is above 0, and the text is "-05s" both before and after. If the difference is exactly -60, Minutes is -1 and Seconds is 0, so the present code formats "00s" and shows "---", and the new test on ts.Seconds gives "---" too. A difference of exactly one day has zero Hours, Minutes and Seconds, and it also ends in "---" either way. None of these cases looks deliberate, but a refactor should not alter them.

For an ordinary input, take current 30 and max 91. The present lines compute a difference of 61 and return "01m:01s". The percent is 30 / 91 * 100, about 32.97, which rounds to "33". The flame gets a ylevel of about 124.0 and a strip about 62.0 tall. Under the new lines GetEssenceTimeMax(0) - GetEssenceTimeCurrent() is again 61, and GetEssenceCompletion returns the same ratio for either default because the max key is present. All three outputs are therefore the same.

The second input worth tracing is a tree that holds a current time of 5 but no max time. The flame divides 5 by 1 today, so ylevel is -740 and the strip is 926 tall, while the percent divides 5 by 0 and yields the text for infinity. The remaining time is 0 - 5, which gives "-05s". With the defaults passed as 1, 0 and 0, the new calls produce the same three results. This is the case that would break if I merged the defaults by accident.

Some comments have to follow the code. The summary on the two key properties names OnBgDraw, CalcFuelTime and CalcFuelPercent as their readers, which stops being true, so it should point to the two reading methods instead. The worked example with current 37 and max 74 still holds, giving ylevel 92.5 and a strip of 93.5, but it belongs next to the arithmetic in DrawEssenceFill. The note about the default of 1 belongs at the call in OnBgDraw. All the methods involved are private and the existing ones keep their signatures, so no other class has to change.

A test should pin down the texts and the fill geometry, not the helpers. Useful pairs are 30 and 91 for a normal run, equal times for the "---" placeholder, a current time beyond max for the negative text, and a tree without the max key for the split between the defaults 1 and 0. The methods are private and the drawing needs a Cairo context, so such a test probably needs a small harness. Failing that, comparing the flame before and after at empty, half and full progress is a reasonable manual check.

@@ -28,6 +28,12 @@
         private EnumPosFlag screenPos;
         private long lastRedrawMs;
         /// <summary>
+        /// Height of the full essence fill in flame icon units; the clip strip reaches one unit
+        /// further down.
+        /// </summary>
+        private const int FlameFillHeight = 185;
+
+        /// <summary>
         /// Placement and layering overrides for the base dialog: floaty position 0.6, align 0.8,
         /// draw order 0.2 and a Z size of 250.
         /// </summary>
@@ -38,8 +44,8 @@
 
         protected string GuiDialogThaumicWorkbenchMainTextOnly { get; } = "gui-dialog-thaumicworkbench-main_rm";
         /// <summary>
-        /// Current and max essence processing seconds in the synced tree, read by OnBgDraw,
-        /// CalcFuelTime and CalcFuelPercent.
+        /// Keys of the current and max essence processing seconds in the synced tree, read through
+        /// GetEssenceTimeCurrent and GetEssenceTimeMax.
         /// </summary>
         protected string GuiDialogTCEssenceProcessingTimeCurrentTextOnly { get; } = "blockentity-thaumicworkbench-essenceprocessingtimecurrent_rm";
         protected string GuiDialogTCEssenceProcessingTimeMaxTextOnly { get; } = "blockentity-thaumicworkbench-essenceprocessingtimemax_rm";
@@ -108,6 +114,31 @@
             RunAllSetupDialogs();
         }
 
+        /// <summary>
+        /// Current essence processing seconds, or 0 when the synced tree holds no value.
+        /// </summary>
+        private float GetEssenceTimeCurrent()
+        {
+            return Attributes.GetFloat(GuiDialogTCEssenceProcessingTimeCurrentTextOnly, 0);
+        }
+
+        /// <summary>
+        /// Max essence processing seconds, or defaultMax when the synced tree holds no value.
+        /// </summary>
+        private float GetEssenceTimeMax(float defaultMax)
+        {
+            return Attributes.GetFloat(GuiDialogTCEssenceProcessingTimeMaxTextOnly, defaultMax);
+        }
+
+        /// <summary>
+        /// Current over max essence time, not clamped. The flame and the percent text pass
+        /// different defaults for a missing max time.
+        /// </summary>
+        private float GetEssenceCompletion(float defaultMax)
+        {
+            return GetEssenceTimeCurrent() / GetEssenceTimeMax(defaultMax);
+        }
+
         private void OnBgDraw(Context ctx, ImageSurface surface, ElementBounds currentBounds)
         {
             ctx.Save();
@@ -118,11 +149,22 @@
 
             capi.Gui.Icons.DrawFlame(ctx, 3, true, true);
 
-            #region progress
-            // The max time defaults to 1 here, and the fill scale is 185. Example: current 37 and
-            // max 74 give ylevel 92.5, and with the 186 in the clip height the strip is 93.5 tall.
-            double ylevel = 185 - (185 * (Attributes.GetFloat(GuiDialogTCEssenceProcessingTimeCurrentTextOnly, 0) / Attributes.GetFloat(GuiDialogTCEssenceProcessingTimeMaxTextOnly, 1)));
-            ctx.Rectangle(0, ylevel, 200, 186 - ylevel);
+            // The max time defaults to 1 here, so a tree without either time gives completion 0.
+            DrawEssenceFill(ctx, GetEssenceCompletion(1));
+
+            ctx.Restore();
+        }
+
+        /// <summary>
+        /// Paints the flame from the bottom up to the given completion. The clip stays on the
+        /// context, so the caller wraps this in Save and Restore.
+        /// </summary>
+        private void DrawEssenceFill(Context ctx, float completion)
+        {
+            // Example: current 37 and max 74 give completion 0.5 and ylevel 92.5, and the strip
+            // is 93.5 tall.
+            double ylevel = FlameFillHeight - (FlameFillHeight * completion);
+            ctx.Rectangle(0, ylevel, 200, FlameFillHeight + 1 - ylevel);
             ctx.Clip();
   
             var gradient = new LinearGradient(0, GuiElement.scaled(250), 0, 0);
@@ -131,9 +173,6 @@
             ctx.SetSource(gradient);
             capi.Gui.Icons.DrawFlame(ctx, 0, false, false);
             gradient.Dispose();
-            #endregion
-
-            ctx.Restore();
         }
 
         private void OnAttributesModified()
@@ -151,36 +190,26 @@
 
         private string CalcFuelTime()
         {
-            string zr;
-
             // Same formatting as the spellforge dialog: max minus current in whole seconds, so 61
             // gives "01m:01s" and under one second gives "---".
-            int fuelTime = (int)(Attributes.GetFloat(GuiDialogTCEssenceProcessingTimeMaxTextOnly, 0) - Attributes.GetFloat(GuiDialogTCEssenceProcessingTimeCurrentTextOnly, 0));
+            int fuelTime = (int)(GetEssenceTimeMax(0) - GetEssenceTimeCurrent());
             TimeSpan ts = TimeSpan.FromSeconds(fuelTime);
             if (ts.Hours > 0)
             {
-                zr = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", ts.Hours, ts.Minutes, ts.Seconds);
+                return string.Format("{0:D2}h:{1:D2}m:{2:D2}s", ts.Hours, ts.Minutes, ts.Seconds);
             }
-            else if (ts.Minutes > 0)
+            if (ts.Minutes > 0)
             {
-                zr = string.Format("{0:D2}m:{1:D2}s", ts.Minutes, ts.Seconds);
+                return string.Format("{0:D2}m:{1:D2}s", ts.Minutes, ts.Seconds);
             }
-            else {
-                zr = string.Format("{0:D2}s", ts.Seconds);
-            }
-            if (zr == "00s")
-            {
-                zr = "---";
-            }
-            return zr;
+            return ts.Seconds == 0 ? "---" : string.Format("{0:D2}s", ts.Seconds);
         }
 
         private string CalcFuelPercent()
         {
-            // Percent is current over max essence time times 100, rounded with Math.Round's
-            // default to-even rule; the max defaults to 0 here, not 1 as in OnBgDraw.
-            var CompletionPerc = Attributes.GetFloat(GuiDialogTCEssenceProcessingTimeCurrentTextOnly, 0) / Attributes.GetFloat(GuiDialogTCEssenceProcessingTimeMaxTextOnly, 0) * 100;
-            return Math.Round(CompletionPerc).ToString();
+            // Percent is the completion times 100, rounded with Math.Round's default to-even
+            // rule; the max defaults to 0 here, not 1 as in OnBgDraw.
+            return Math.Round(GetEssenceCompletion(0) * 100).ToString();
         }
 
     }
